When several moves share a state ID, the skater picks among them with no memory, so the same jump or grind can come up several times in a row while another is not seen for a long time. Make the choice varied: for each ID, every move the skater qualifies for should be played once, in random order, before any comes round again, and none should play twice running while another is available. Two moves will therefore alternate. Which moves qualify at a given level must stay as it is, and initialising the skater again should start afresh.

PickState ends by drawing an index from a newly created Random and returning the move at that index. Nothing about the previous draw survives the call, so each pick is independent of the last. That is correct as a uniform choice, but poor for a player watching the skater: with a handful of moves under one ID, immediate repeats are common and a given move can stay away for a long stretch.

Creating the generator on every call makes this worse on some runtimes. On .NET Framework the parameterless Random constructor seeds from the system clock, so two picks made close together can start from the same seed and land on the same index. A generator that lives as long as the state machine removes that. If skaters are set up together, clock seeding could still give them identical sequences, so I seed each generator from the hash code of a new Guid.

Take the example already in the comments: levels [1, 2, 3] and a skater at level 2. The backward scan stops at once, count stays 2, and Next(3) gives any index from 0 to 2. Today three calls may well return the third move, the third again, then the first, and each call after the first has a one in three chance of repeating its predecessor. With rounds, the first three calls return the three moves in some order, and the next three do the same, with the fourth call guaranteed to differ from the third.

Simply refusing the last move would be the smaller fix, but it only stops direct repeats. With three moves the skater could swing between two of them and leave the third out indefinitely. Remembering what has been played in the current round covers both complaints. I prefer that to shuffling a queue in advance, because the set of qualifying moves depends on the skater's level, which may change between picks. A prepared queue could hold moves that no longer qualify or miss ones that now do, whereas filtering the current candidates against the played list is always up to date.

The level rule itself should not move. I keep the scan and its count exactly as they are and only turn the result into a list of candidates. The delicate case is a skater above every move: count reaches -1, Next(0) returns 0 and the first move is used. Taking at least one move from the front preserves that, since count + 1 is 0 there and the lower bound of 1 leaves just the first. For a count of 2 it takes all three, matching the range Next(3) covers now.

The round boundary needs care. When every candidate has been played, I note the last one, clear the record and choose among the others, so the new round does not open with the move that closed the old one. With two candidates this means strict alternation, which follows directly from never repeating while another move is available. With a single candidate, excluding the last leaves nothing, so I fall back to the full candidate list and the same move comes back each time. The candidate list is never empty, because an ID with no moves has already returned null, so an exhausted round always has a last move to look at.

Records are kept per state ID, so a jump pick does not disturb the grind round. PickState does gain a side effect: asking for a move counts as playing it. That fits its job of choosing the move to enter, though any code that calls it merely to peek would use up a turn, which still has to be checked. The record for an ID stays small, since a move is only added when it is absent or the record has just been cleared.

Init is the right place to create both the generator and the records. It has to run before any other state change, and doing it just before ChangeTo("idle") means the opening idle pick, if it goes through PickState, already counts. Running Init again starts every round afresh. Because the class is marked Serializable, I mark both fields NonSerialized, so this short-lived memory does not end up in anything saved.

An existing test asks for "jump" sixty times and expects only the first jump move, and it should still hold, because a lone candidate is always returned. New tests should set three qualifying moves and check that each consecutive group of three picks contains all of them and that no two neighbouring picks are equal. Others should cover two moves alternating, a level change in mid-round, and a second Init. None of these needs a fixed seed, since the properties hold for any order.

@@ -2,7 +2,9 @@
  * Builds the skater's move state machine and picks which move to enter for a given state ID. Init
  * registers every move group under its state IDs and then enters "idle", so it must run before any
  * other state change. PickState handles ambiguous IDs: from the moves sharing an ID, it drops
- * trailing ones whose level is below the skater's level, then picks one at random from those left.
+ * trailing ones whose level is below the skater's level, then picks at random from those left in
+ * rounds: each of them is played once before any is played again, and none is played twice in a
+ * row while another is available. Every state ID has its own round.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public FallMoves fallMoves = new FallMoves();
     public WinMoves winMoves = new WinMoves();
 
+    // The moves already played in the current round of each state ID, oldest first. Both fields
+    // are created by Init and are not part of the saved state.
+    [NonSerialized]
+    private Dictionary<string, List<AMove>> playedMoves;
+    [NonSerialized]
+    private Random pickRandom;
+
     public void Init(ASkater skater)
     {
         // The base state machine is initialised first, because AddStates and ChangeTo below work
@@ -41,6 +50,10 @@
         // Win moves are added through their plain list; every other group is added in its Ordered
         // sequence.
         AddStates<WinMove>(winMoves.list);
+        // Every round starts afresh. The seed does not come from the clock, so skaters set up
+        // together still pick differently.
+        playedMoves = new Dictionary<string, List<AMove>>();
+        pickRandom = new Random(Guid.NewGuid().GetHashCode());
         // "idle" must have been registered by one of the groups above, or PickState logs a warning
         // and finds no move.
         ChangeTo("idle");
@@ -54,8 +67,12 @@
             Singleton<Platform>.Instance.LogWarning("No states available that have the ID: " + stateID);
             return null;
         }
-        IList<AMove> availableStates = states[stateID];
+        return PickFromRound(stateID, EligibleMoves(states[stateID]));
+    }
 
+    // Returns the moves the skater qualifies for; never empty when availableStates is not.
+    private IList<AMove> EligibleMoves(IList<AMove> availableStates)
+    {
         int count = availableStates.Count - 1;
         // Scans from the last move backwards and stops at the first one whose level is at least
         // the skater's. With levels [1, 2, 3] and skater level 2, the scan stops at once, count
@@ -67,9 +84,35 @@
             else break;
         }
 
-        // If every move is below the skater's level, count reaches -1; Next(0) then returns 0, so
-        // the first move is used.
-        int index = new Random().Next(count + 1);
-        return availableStates[index];
+        // If every move is below the skater's level, count reaches -1; the first move is then the
+        // only one kept.
+        return availableStates.Take(Math.Max(count + 1, 1)).ToList();
+    }
+
+    // Picks at random among the eligible moves not yet played in this ID's current round.
+    private AMove PickFromRound(string stateID, IList<AMove> eligible)
+    {
+        List<AMove> played;
+        if (!playedMoves.TryGetValue(stateID, out played))
+        {
+            played = new List<AMove>();
+            playedMoves[stateID] = played;
+        }
+
+        IList<AMove> fresh = eligible.Where(move => !played.Contains(move)).ToList();
+        if (fresh.Count == 0)
+        {
+            // The round is over. The next one must not open with the move that closed this one,
+            // unless it is the only choice.
+            AMove last = played[played.Count - 1];
+            played.Clear();
+            fresh = eligible.Where(move => move != last).ToList();
+            if (fresh.Count == 0)
+                fresh = eligible;
+        }
+
+        AMove picked = fresh[pickRandom.Next(fresh.Count)];
+        played.Add(picked);
+        return picked;
     }
 }
